An element can tell a screen reader that it is a divider, a row or a scroll area, but not that it is a button. Toggles, collapsible sections, lists and their entries, input fields and sliders have no role of their own either, although there are patterns to operate them. Nor can an element say that it is disabled or read-only. Please add roles for these controls and both states, and let code look up which pattern such a role requires. Existing roles and states must keep their numeric values and meaning.

The automation vocabulary here has two halves that do not match. PatternInterface says what can be done with an element, and it is what AutomationPeer.GetPattern is asked for. AutomationRolle says what an element is. The patterns cover invoking, toggling, expanding, selecting and setting a value, but the role list ends with Teiler, Reihe and Bildlauf and has no entry for the controls those patterns belong to. A button can answer to Invoke and still has no truthful role to announce.

That matters because Privat means that an element gets no node at all, with its children attached to the nearest ancestor that has a role. A control author today either leaves the element at Privat, where it vanishes from the tree, or borrows a role that describes something else. Either way the user hears the wrong thing or nothing. So the need is vocabulary first, and I can supply it without touching behaviour elsewhere.

I want seven roles: Schaltflaeche, Umschalter, Klappbereich, Liste, ListenElement, Eingabefeld and Regler. Each corresponds to exactly one existing pattern, which is also how I decide where to stop. A menu or a tree would need more thought about which patterns go together, and nothing in these enumerations settles that, so I leave them out rather than guess. Umschalter is a natural name, since ToggleState already describes itself as the state of one.

Position matters as much as naming. The roles after Privat have no explicit numbers, so inserting Schaltflaeche next to a related entry would shift everything behind it. I put all seven after Bildlauf and add a short comment that new roles go at the end. The host side probably translates roles by name, but a stored or transmitted number is conceivable, and appending costs nothing. The comparison with AutomationRolle.Spaltenkopf in BarriereTabelle keeps matching the same elements.

The state enumeration has a similar gap. AutomationZustand knows only None and Offscreen, so a button that is greyed out sounds like one that works. I add Deaktiviert = 2 and NurLesen = 4. I choose the negative wording deliberately: a flag such as "enabled" would turn every element that reports None today into a disabled one. With the negative flags, None still describes an ordinary usable element. The two have to be separate bits, because an input field that cannot be changed can still be focused and read, while a disabled one takes no operation at all. They also combine with Offscreen: a disabled button scrolled out of sight is 1 | 2, which is 3, and testing for Offscreen still succeeds.

Roles alone would leave the link to the patterns in people's heads. A peer that claims Regler but returns nothing for RangeValue is announced as a slider that cannot be moved, and nothing would point that out. So I add an extension method, HauptMuster, in a small static class AutomationRollen, which returns the pattern a role cannot do without. A control's test, or a debug check in the tree, can then compare the role with what GetPattern delivers.

I considered stating this only in the doc comments of each role. That reads well but cannot be checked by code, and every caller that needs the relation would write its own switch. An attribute on each enum member would be checkable, but it needs reflection for what is a seven-line table. A switch expression is the plainest form, and it sits right beside PatternInterface, where someone adding a pattern will see it.

The return type is nullable because not every role dictates a pattern. For Teiler or Reihe the method returns null, and also for Bildlauf: Scroll looks like the obvious answer there, but whether every element with that role supports it is something I would have to check with its peers first, and a wrong requirement is worse than none. The discard arm also covers a number cast to the enum that no member has, so the method never throws. An Eingabefeld maps to Value rather than Text, since reading and setting the content is the minimum; Text can be offered in addition. NurLesen does not change that, because the value stays readable.

Two examples show the difference. Take a save button: under the present lines its best options are Privat, which gives no node, or something like Reihe, which is false. Under the new lines it reports Schaltflaeche, and HauptMuster gives PatternInterface.Invoke. Take a volume slider that is locked: today its state is None, or 0. Afterwards it can report Regler with NurLesen, value 4, and HauptMuster gives RangeValue. For Teiler the answer is null.

A few comments have to follow. AutomationOrientation says it is the orientation of a Reihe or a Teiler; a slider has a direction too, so it belongs in that sentence. I do not promise any fallback for a slider with Unbekannt, since the rectangle rule there speaks only of a Teiler. ToggleState and ExpandCollapseState should point to the roles they go with, and PatternInterface should mention where the requirement per role can be looked up.

Tests should pin the numbers: Privat stays 0, Schaltflaeche comes directly after Bildlauf, and the flags are 1, 2 and 4. A table test should go through all seven roles with their pattern, and a few others such as Privat and Teiler should give null. What remains to be checked outside these enumerations is the translation of roles and states for the host platform. It probably falls back to something generic for unknown values, so until it learns the new ones a control may be announced less precisely than its role allows.

@@ -20,6 +20,21 @@
     /// <summary>Eine Reihe von Elementen mit einer <see cref="AutomationOrientation"/>.</summary>
     Reihe,
     Bildlauf,
+    // New roles go at the end, so the numbers of the existing ones stay.
+    /// <summary>Löst beim Betätigen etwas aus.</summary>
+    Schaltflaeche,
+    /// <summary>Wechselt zwischen den Werten von <see cref="ToggleState"/>.</summary>
+    Umschalter,
+    /// <summary>Zeigt oder verbirgt seinen Inhalt, siehe <see cref="ExpandCollapseState"/>.</summary>
+    Klappbereich,
+    /// <summary>Eine Liste, aus der gewählt wird.</summary>
+    Liste,
+    /// <summary>Ein wählbarer Eintrag einer <see cref="Liste"/>.</summary>
+    ListenElement,
+    /// <summary>Ein Feld, dessen Inhalt als Text eingegeben wird.</summary>
+    Eingabefeld,
+    /// <summary>Stellt eine Zahl innerhalb eines Bereichs ein.</summary>
+    Regler,
 }
 
 /// <summary>Der veränderliche Zustand eines Elements.</summary>
@@ -28,6 +43,11 @@
     None = 0,
     /// <summary>Außerhalb des sichtbaren Bereichs.</summary>
     Offscreen = 1,
+    // Named for the exception, so None still means an ordinary usable element.
+    /// <summary>Nimmt gerade keine Bedienung an.</summary>
+    Deaktiviert = 2,
+    /// <summary>Der Wert lässt sich lesen, aber nicht ändern.</summary>
+    NurLesen = 4,
 }
 
 /// <summary>Wie dringlich Änderungen und Meldungen vorgelesen werden.</summary>
@@ -40,7 +60,7 @@
     Assertive,
 }
 
-/// <summary>Die Ausrichtung einer Reihe oder eines Teilers.</summary>
+/// <summary>Die Ausrichtung einer Reihe, eines Teilers oder eines Reglers.</summary>
 public enum AutomationOrientation {
     /// <summary>Nicht angegeben; ein Teiler folgt dann seinem Rechteck.</summary>
     Unbekannt,
@@ -48,10 +68,10 @@
     Senkrecht,
 }
 
-/// <summary>Der Zustand eines Umschalters.</summary>
+/// <summary>Der Zustand eines Umschalters, siehe <see cref="AutomationRolle.Umschalter"/>.</summary>
 public enum ToggleState { Off, On, Indeterminate }
 
-/// <summary>Der Zustand eines klappbaren Elements.</summary>
+/// <summary>Der Zustand eines klappbaren Elements, siehe <see cref="AutomationRolle.Klappbereich"/>.</summary>
 public enum ExpandCollapseState {
     Collapsed,
     Expanded,
@@ -80,7 +100,10 @@
     Durchgestrichen = 8,
 }
 
-/// <summary>Die Muster, nach denen <see cref="Peers.AutomationPeer.GetPattern"/> gefragt wird.</summary>
+/// <summary>
+/// Die Muster, nach denen <see cref="Peers.AutomationPeer.GetPattern"/> gefragt wird.
+/// Welches eine Rolle verlangt, sagt <see cref="AutomationRollen.HauptMuster"/>.
+/// </summary>
 public enum PatternInterface {
     Invoke,
     Toggle,
@@ -98,3 +121,23 @@
     TableItem,
     Transform,
 }
+
+/// <summary>Was aus einer <see cref="AutomationRolle"/> für ihren Peer folgt.</summary>
+public static class AutomationRollen {
+    /// <summary>
+    /// Das Muster, ohne das ein Element dieser Rolle nicht zu bedienen ist,
+    /// oder <c>null</c>, wenn die Rolle keines vorgibt.
+    /// </summary>
+    /// <remarks>Weitere Muster darf ein Peer jederzeit zusätzlich anbieten.</remarks>
+    public static PatternInterface? HauptMuster(this AutomationRolle rolle) => rolle switch {
+        AutomationRolle.Schaltflaeche => PatternInterface.Invoke,
+        AutomationRolle.Umschalter => PatternInterface.Toggle,
+        AutomationRolle.Klappbereich => PatternInterface.ExpandCollapse,
+        AutomationRolle.Liste => PatternInterface.Selection,
+        AutomationRolle.ListenElement => PatternInterface.SelectionItem,
+        // Value even when read-only: the content must stay readable.
+        AutomationRolle.Eingabefeld => PatternInterface.Value,
+        AutomationRolle.Regler => PatternInterface.RangeValue,
+        _ => null,
+    };
+}
